The bulk-shipping setting CompletedTransactionIndentifierField can name only one table and column, so the bulk shipment ID reaches one field per order. A site that needs the ID in two custom fields cannot configure that: listing both gives the setting the wrong number of dot-separated parts, and the update is silently skipped.

Let the setting hold several targets separated by semicolons, each in the existing three-part form, with spaces around a target ignored. A malformed target should be skipped without blocking the others. All valid targets must be written together or not at all. Settings with one target must keep working.

Report takes the whole identifier-field setting, splits it on the dot and goes on only if there are exactly three parts. The second part becomes the table, the third becomes the column, and UpdateField writes the next bulk shipment ID there. The restriction to one field comes entirely from this parsing, because nothing in the UPDATE itself depends on there being a single target.

Take the setting "X.SorMasterPlus.FieldA; X.SorMasterPlus.FieldB" with a next ID of "41". Today the split on the dot gives five parts, namely "X", "SorMasterPlus", "FieldA; X", "SorMasterPlus" and "FieldB". The length check fails, so no column is written and nothing is logged. The calling code also calls UpdateNextBulkShipmentID for bulk shipments, so the counter probably moves on even though no row carries the ID.

I split the setting on semicolons first and then apply the existing three-part rule to each piece. The example then gives two targets and two statements, one setting FieldA and one setting FieldB on [CusSorMaster+], both with @value bound to "41". The semicolon is a good separator because the dot already has a meaning inside a target. A comma would also work, but a semicolon is the more usual choice for a list inside one setting string.

Each piece is trimmed, so a space after a semicolon does no harm. A trailing semicolon becomes harmless too. Today "X.SorMasterPlus.FieldA;" does have three parts, but the column comes out as "FieldA;" and the resulting UPDATE is invalid SQL. With the new parsing, the empty piece after the semicolon has one part and is skipped, and FieldA is written normally. The one form that changes for the worse is a bracketed identifier that itself contains a semicolon, and I accept that because such a column name is very unlikely.

A piece with the wrong part count is skipped silently, which is what the present code does with the whole setting. Rejecting the entire list because of one bad piece would be stricter, but it would also drop the valid targets, and the task asks for those to be written. If no piece is valid, nothing runs and order.SalesOrder is not read, which matches how the length check works now.

The simplest implementation would be to call UpdateField once per target inside the loop. I decide against it because ExecuteNonQuery opens its own connection for every call, so each UPDATE would commit separately. If the second column did not exist, the first would already hold the ID when the exception surfaced, and the order would be left half marked. Several fields that are meant to carry the same ID should not be able to disagree in that way.

Instead I separate building the SQL from running it. BuildUpdateSql keeps the table-name replacement and the choice of key column, and returns the UPDATE text for one target. UpdateFields joins the statements into one batch, logs it and passes it to ExecuteNonQuery. Every statement uses the same @value and @saleOrder, so the two existing parameters serve the whole batch and need no numbering. With one target the join adds nothing, so the SQL text and the log message keep their present form.

A batch alone is not enough for all-or-nothing behaviour, because SQL Server can commit one statement and then fail on the next. ExecuteNonQuery therefore starts a SqlTransaction after opening the connection, assigns it to the command, and commits only after the command succeeds. If the command throws, Commit is never reached, the using block disposes the transaction and rolls it back, and the exception still travels to the caller. For a single UPDATE the outcome matches today's, since one statement already succeeds or fails as a whole. One thing still has to be checked: whether any caller runs this inside an ambient TransactionScope, since an explicit transaction would then meet one that is already active.

Combining columns of the same table into one UPDATE with several assignments would save a statement, but it would need grouping by table and would still need the transaction when two tables are named. One statement per target keeps the code short and keeps the log easy to read against the setting. The same column listed twice is simply written twice with the same value.

The key column is still chosen by mode and not by table: SalesOrder in Delivery mode, DispatchNote in every other mode. Every table in the list is therefore filtered by the same key, and a table without that column makes the batch fail and roll back. That is the existing rule applied to more targets, so I leave it alone. The comment beside it speaks of the order number passed in, which BuildUpdateSql no longer receives, so I reword it to refer to the @saleOrder parameter. The comment at the top of the file also has to describe several targets.

Tests should pin down that a single target produces the same UPDATE text as before, and that two targets with a space after the semicolon both receive the ID. They should also cover a list such as "X.SorMasterPlus.FieldA;Broken", where FieldA is written and the second piece is ignored, and a trailing semicolon. The most valuable case needs a real database: a valid first column followed by a missing second one must throw and leave the first column unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes a bulk-shipment identifier onto an order row and moves the configured counter forward.
- * Report reads two bulk-shipping settings and splits the identifier-field setting into a table and
- * a column. UpdateField then writes the configured next ID into that column for the order, using
- * an UPDATE that ExecuteNonQuery runs. UpdateNextBulkShipmentID is separate: it copies the next ID
+ * Report reads two bulk-shipping settings and splits the identifier-field setting into one or more
+ * targets, each a table and a column. BuildUpdateSql makes one UPDATE per target, and UpdateFields
+ * writes the configured next ID into all of those columns for the order, in one transaction that
+ * ExecuteNonQuery runs. UpdateNextBulkShipmentID is separate: it copies the next ID
  * into the last-processed setting and adds one to the next ID. If it is called after Report, the
  * value just written becomes the last-processed one.
  */
@@ -11,6 +12,7 @@
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Helpers;
 using System;
+using System.Collections.Generic;
 using SysproCommon = EvlaVia.Common.Enums;
 namespace EvlaVia.Syspro.Library.Results
 {
@@ -33,21 +35,35 @@
             if (string.IsNullOrWhiteSpace(completedTransactionIndentifierField)
                 || string.IsNullOrWhiteSpace(nextBulkShipmentIDProcess)) return;
 
-            // The field setting is read as three dot-separated parts. For example,
-            // "X.SorMasterPlus.Field" gives table SorMasterPlus and column Field. The first part
-            // is ignored, and any other part count skips the update without logging.
-            var arr = completedTransactionIndentifierField.Split('.');
+            // The field setting holds one or more targets separated by semicolons, and each target
+            // is read as three dot-separated parts. For example, "X.SorMasterPlus.Field" gives
+            // table SorMasterPlus and column Field. The first part is ignored, and a target with
+            // any other part count is skipped without logging.
+            var statements = new List<string>();
 
-            if (arr.Length == 3)
+            foreach (var target in completedTransactionIndentifierField.Split(';'))
             {
-                var tableName = arr[1];
-                var fieldName = arr[2];
+                var arr = target.Trim().Split('.');
 
-                UpdateField(tableName, fieldName, nextBulkShipmentIDProcess, order.SalesOrder);
+                if (arr.Length == 3)
+                {
+                    var tableName = arr[1];
+                    var fieldName = arr[2];
+
+                    statements.Add(BuildUpdateSql(tableName, fieldName));
+                }
+            }
+
+            if (statements.Count > 0)
+            {
+                UpdateFields(statements, nextBulkShipmentIDProcess, order.SalesOrder);
             }
 
         }
-        private void UpdateField(string tableName, string fieldName, string value, string saleOrder)
+        /// <summary>
+        /// Returns the UPDATE for one target. The caller binds @value and @saleOrder.
+        /// </summary>
+        private string BuildUpdateSql(string tableName, string fieldName)
         {
 
             // The Plus table names become bracketed names, since a + sign is not valid in an
@@ -55,13 +71,21 @@
             tableName = tableName.Replace("SorMasterPlus", "[CusSorMaster+]");
             tableName = tableName.Replace("MdnMasterPlus", "[CusMdnMaster+]");
             // Delivery mode matches rows by SalesOrder and every other mode by DispatchNote, but
-            // both bind the same order number passed in.
+            // both compare the key with the same @saleOrder parameter.
             var whereClauseKeyName = Config.ERP.Syspro.Mode == SysproCommon.SysproConfigMode.Delivery ?
                 "SalesOrder" : "DispatchNote";
 
             // Table, column and key names are spliced into the text because SQL parameters cannot
             // stand for identifiers; only the value and the order number are bound as parameters.
-            var sql = $"UPDATE {tableName} set {fieldName} = @value where {whereClauseKeyName} = @saleOrder";
+            return $"UPDATE {tableName} set {fieldName} = @value where {whereClauseKeyName} = @saleOrder";
+        }
+        /// <summary>
+        /// Runs the statements as one batch. They all write the same value for the same order, so
+        /// they share one pair of parameters.
+        /// </summary>
+        private void UpdateFields(List<string> statements, string value, string saleOrder)
+        {
+            var sql = string.Join("; ", statements);
 
             LogHelper.LogMessage(sql);
 
@@ -81,7 +105,14 @@
             {
                 cmd.Parameters.AddRange(parameters);
                 con.Open();
-                cmd.ExecuteNonQuery();
+                // Disposing the transaction without a commit rolls it back, so a failing statement
+                // leaves none of the batch's changes behind.
+                using (var transaction = con.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
         public void UpdateNextBulkShipmentID(bool isBulkShipment)
